When I open another player's profile and tap one of their wished cards, the popup tells me the card name, its volume and character, and whether we can trade it. It then asks me to befriend, set a gift target or send the card. It does not tell me anything about my own copies of that card. The popup for my own wished cards does show that card info once social data is loaded. I want the same info in the trade/gift popup, so I can decide without leaving the profile. There should also be an inspector switch to turn it off.

OnWishedCardClickFromMyProfile has two main paths. In the first, the viewed profile is flagged IsOwnProfile but its Hobbies differ from the account's own profile, which means I am looking at someone else's wished card. That path resolves a title (text2) and a display nickname (text3). It then picks one of six popups based on three things: whether the card is in Account.Instance2.GetTradableIds(viewedProfile), whether the viewed player is an active favorite, and whether I have wished the card myself. Every one of those six popups builds its body by hand from the same pieces: the shared header text, a blank line, and either "onwishcardclickbodymatch" or "onwishcardclickbody" with XXX replaced by the italic nickname.

None of those bodies says anything about my own stock of the card. The class already has BuildCardTooltip(cardId) and IsSocialDataReady(), and it uses them when I look at my own wished cards. So the information exists and is cheap to produce. It simply never reaches the trade and gift popups. In the gift and trade popups the choice is really about my own stock (SendGiftToSelectedUser gives a card away), so that is where the information matters most.

The simplest version would append the tooltip to each of the six body expressions. That means six copies of the same concatenation on top of six near-identical copies of the body that already exist, and the next tweak would need six edits again. The body text depends on only two inputs: the nickname and whether the card is tradable. The tradable check already decides the branch. So I compute that check once into a local bool. I use it to pick the localization key, build the body a single time, and pass the same string to whichever popup the branch selects. The branching on favorites and on IsWished stays exactly as it is. Only the second argument of each popup call becomes the shared body.

I put the extra text behind a small private helper that returns either an empty string or "\n\n" followed by BuildCardTooltip(cardId). The separator matches the blank-line joins the method already uses between the header and the body. The helper returns empty when IsSocialDataReady() is false. That mirrors how the own-wishlist popup only adds the tooltip when that data is ready. Calling the tooltip builder before the social data has arrived would probably show stale or empty counts. The helper also returns empty when the new public bool on the component is switched off. The class already exposes public inspector fields elsewhere, so a public field with a default of true fits the existing style. Designers can disable the line per scene or prefab if the popup gets too tall on small screens.

I considered putting the readiness check inline in the bool expression, but a named helper reads better next to the body assembly. It also keeps the one condition that decides whether the extra block shows in a single place.

Order of side effects is worth checking. Today GetTradableIds is called once, inside the if condition, and GetLocalizedText for the body key is called once, inside the chosen popup call. After the change, GetTradableIds is still called once, now before the if. GetLocalizedText for the body key is also still called once, just a few statements earlier. The button labels are still fetched inside each popup call as before, and the callbacks (SetGiftTargetToViewedProfile, SendGiftToSelectedUser, OnFriendRequestClick, NoOpHandler) are unchanged. Nothing is sent to the backend from this method, so no protocol or stored format is touched.

First example: card 42 on another player's profile, where 42 is tradable and the player is an active favorite. Today the body is the header, a blank line, and the "onwishcardclickbodymatch" text with XXX replaced by the italic nickname. The popup offers option2 and option1. After the change, with social data ready and the switch on, the body is that same string plus a blank line and BuildCardTooltip(42), and the buttons and callbacks are identical. Second example: the same tap while IsSocialDataReady() returns false. The helper returns an empty string, so the body is character for character what it is today.

For a card that is not tradable and not wished, with a player who is not a favorite, today's code shows ShowGenericPopupTwoOverride with the "onwishcardclickbody" text and option0 wired to OnFriendRequestClick. The new code takes the same branch and builds its body from "onwishcardclickbody", because the bool is false. So the key selection matches the old per-branch literals in all six cases. The tradable branch always used the match text, and the non-tradable branch always used the plain text.

The nickname fallback to "<profilenametitleshort>" stays where it is, above the new local. The helper sits right after this method, and the new field goes at the top of this part of the class. Partial classes allow fields in any part, so the component's serialized data simply gains one bool. Existing prefabs will pick up the default true.

The method signature does not change. It is called with a card id from the badge popups and from the card trading flow, and both keep working unchanged. The second main path, for my own wished cards, is not part of this change. Neither are RebuildTradingCards and the frame animation it sets on tradable cards.

A test should pin down three things. With the switch off, or with social data not ready, all six body strings equal today's output exactly. With both on, each of the six popups receives the same body plus "\n\n" and the tooltip. The tradable flag still selects the match key only when GetTradableIds contains the card. It would also be worth asserting that the button labels and the callback pairs for each favorite and wished combination stay as they are.

@@ -10,6 +10,8 @@
 
 public partial class ProfileItem2 : MonoBehaviour
 {
+    public bool showOwnCardInfoOnOthersWishedCards = true;
+
     private void ShowMissingGiftCardPopup()
     {
         CommonUserInterface.Instance.ShowGenericPopupWithTwoButtons(LocalizationManager2.Instance.GetLocalizedText("socialtradegiftcardmissingtitle"), LocalizationManager2.Instance.GetLocalizedText("socialtradegiftcardmissingbody"), LocalizationManager2.Instance.GetLocalizedText("yes"), LocalizationManager2.Instance.GetLocalizedText("no"), OpenCardUpgradeStore, OnBadgesCleared, UiScreenId.popupQuitConfirm, 0.15f, 28);
@@ -96,14 +98,16 @@
             {
                 text3 = viewedProfile.Nickname;
             }
-            if (Account.Instance2.GetTradableIds(viewedProfile).Contains(cardId))
+            bool isTradable = Account.Instance2.GetTradableIds(viewedProfile).Contains(cardId);
+            string body = text + "\n\n" + LocalizationManager2.Instance.GetLocalizedText(isTradable ? "onwishcardclickbodymatch" : "onwishcardclickbody").Replace("XXX", "<i>" + text3 + "</i>") + BuildOwnCardInfoSuffix(cardId);
+            if (isTradable)
             {
                 if (Account.Instance2.Profile.Favorites.ContainsActiveEntry(viewedProfile))
                 {
-                    CommonUserInterface.Instance.ShowGenericPopupWithTwoButtonsAndCloseOverride(text2, text + "\n\n" + LocalizationManager2.Instance.GetLocalizedText("onwishcardclickbodymatch").Replace("XXX", "<i>" + text3 + "</i>"), LocalizationManager2.Instance.GetLocalizedText("tradewishcardoption2"), LocalizationManager2.Instance.GetLocalizedText("tradewishcardoption1"), SetGiftTargetToViewedProfile, SendGiftToSelectedUser, NoOpHandler, UiScreenId.popupEnergyHint, 0f, 28);
+                    CommonUserInterface.Instance.ShowGenericPopupWithTwoButtonsAndCloseOverride(text2, body, LocalizationManager2.Instance.GetLocalizedText("tradewishcardoption2"), LocalizationManager2.Instance.GetLocalizedText("tradewishcardoption1"), SetGiftTargetToViewedProfile, SendGiftToSelectedUser, NoOpHandler, UiScreenId.popupEnergyHint, 0f, 28);
                     return;
                 }
-                CommonUserInterface.Instance.ShowGenericPopupWithTwoButtonsAndCloseOverride(text2, text + "\n\n" + LocalizationManager2.Instance.GetLocalizedText("onwishcardclickbodymatch").Replace("XXX", "<i>" + text3 + "</i>"), LocalizationManager2.Instance.GetLocalizedText("tradewishcardoption0"), LocalizationManager2.Instance.GetLocalizedText("tradewishcardoption1"), OnFriendRequestClick, SendGiftToSelectedUser, NoOpHandler, UiScreenId.popupEnergyHint, 0f, 28);
+                CommonUserInterface.Instance.ShowGenericPopupWithTwoButtonsAndCloseOverride(text2, body, LocalizationManager2.Instance.GetLocalizedText("tradewishcardoption0"), LocalizationManager2.Instance.GetLocalizedText("tradewishcardoption1"), OnFriendRequestClick, SendGiftToSelectedUser, NoOpHandler, UiScreenId.popupEnergyHint, 0f, 28);
                 return;
             }
             else
@@ -112,18 +116,18 @@
                 {
                     if (Account.Instance2.IsWished(cardId))
                     {
-                        CommonUserInterface.Instance.ShowGenericPopupWithTwoButtonsAndCloseOverride(text2, text + "\n\n" + LocalizationManager2.Instance.GetLocalizedText("onwishcardclickbody").Replace("XXX", "<i>" + text3 + "</i>"), LocalizationManager2.Instance.GetLocalizedText("tradewishcardoption2"), LocalizationManager2.Instance.GetLocalizedText("tradewishcardoption1"), SetGiftTargetToViewedProfile, SendGiftToSelectedUser, NoOpHandler, UiScreenId.popupEnergyHint, 0f, 28);
+                        CommonUserInterface.Instance.ShowGenericPopupWithTwoButtonsAndCloseOverride(text2, body, LocalizationManager2.Instance.GetLocalizedText("tradewishcardoption2"), LocalizationManager2.Instance.GetLocalizedText("tradewishcardoption1"), SetGiftTargetToViewedProfile, SendGiftToSelectedUser, NoOpHandler, UiScreenId.popupEnergyHint, 0f, 28);
                         return;
                     }
-                    CommonUserInterface.Instance.ShowGenericPopupTwoOverride(text2, text + "\n\n" + LocalizationManager2.Instance.GetLocalizedText("onwishcardclickbody").Replace("XXX", "<i>" + text3 + "</i>"), LocalizationManager2.Instance.GetLocalizedText("tradewishcardoption2"), SetGiftTargetToViewedProfile, NoOpHandler, UiScreenId.popupEnergyHint, 0f, 28);
+                    CommonUserInterface.Instance.ShowGenericPopupTwoOverride(text2, body, LocalizationManager2.Instance.GetLocalizedText("tradewishcardoption2"), SetGiftTargetToViewedProfile, NoOpHandler, UiScreenId.popupEnergyHint, 0f, 28);
                     return;
                 }
                 if (Account.Instance2.IsWished(cardId))
                 {
-                    CommonUserInterface.Instance.ShowGenericPopupWithTwoButtonsAndCloseOverride(text2, text + "\n\n" + LocalizationManager2.Instance.GetLocalizedText("onwishcardclickbody").Replace("XXX", "<i>" + text3 + "</i>"), LocalizationManager2.Instance.GetLocalizedText("tradewishcardoption0"), LocalizationManager2.Instance.GetLocalizedText("tradewishcardoption1"), OnFriendRequestClick, SendGiftToSelectedUser, NoOpHandler, UiScreenId.popupEnergyHint, 0f, 28);
+                    CommonUserInterface.Instance.ShowGenericPopupWithTwoButtonsAndCloseOverride(text2, body, LocalizationManager2.Instance.GetLocalizedText("tradewishcardoption0"), LocalizationManager2.Instance.GetLocalizedText("tradewishcardoption1"), OnFriendRequestClick, SendGiftToSelectedUser, NoOpHandler, UiScreenId.popupEnergyHint, 0f, 28);
                     return;
                 }
-                CommonUserInterface.Instance.ShowGenericPopupTwoOverride(text2, text + "\n\n" + LocalizationManager2.Instance.GetLocalizedText("onwishcardclickbody").Replace("XXX", "<i>" + text3 + "</i>"), LocalizationManager2.Instance.GetLocalizedText("tradewishcardoption0"), OnFriendRequestClick, NoOpHandler, UiScreenId.popupEnergyHint, 0f, 28);
+                CommonUserInterface.Instance.ShowGenericPopupTwoOverride(text2, body, LocalizationManager2.Instance.GetLocalizedText("tradewishcardoption0"), OnFriendRequestClick, NoOpHandler, UiScreenId.popupEnergyHint, 0f, 28);
                 return;
             }
         }
@@ -155,6 +159,19 @@
                 return;
             }
         }
+    }
+
+    private string BuildOwnCardInfoSuffix(int cardId)
+    {
+        if (!showOwnCardInfoOnOthersWishedCards)
+        {
+            return "";
+        }
+        if (!IsSocialDataReady())
+        {
+            return "";
+        }
+        return "\n\n" + BuildCardTooltip(cardId);
     }
 
     private void DoNothing2()
